The three battery controls show their rows from a list that a template binds to, but they never announce when that list is swapped. If a caller assigns a new list to Source once the control is on screen, the old rows stay. Source also cannot itself be bound or set from a style. Assigning a new list should refresh the displayed rows on all three controls, and Source should accept bindings and style setters. Existing code that assigns or reads Source must keep compiling; it should do so on the control's own thread, as WPF normally requires. DeviceType and BatteryType stay as they are.

On each of the three controls, Source is an ordinary auto-property of type IList<BatteryInformation>. Its summary says it is bound to an ItemsControl, so the expected consumer is a binding inside a control template. WPF can read a plain property through such a binding, but a direct assignment to it raises no signal. The binding therefore takes whatever Source holds when it is activated and has no reason to look again.

Take a BatteryInformationControl whose template binds an ItemsControl to Source on the templated parent. A caller assigns a list of two rows, the template is applied, and two rows appear. Later the caller assigns a list of three rows. Today the auto-property stores the new reference, so reading Source gives the three-row list while the ItemsControl still holds the two-row one. With Source backed by a dependency property, the second assignment goes through SetValue, the property system sees a different reference, and the binding hands the three-row list to the ItemsControl.

The other common order is unaffected. If the two-row list is assigned in an object initializer, before any template exists, the binding finds it on first read both today and afterwards. The program builds BatteryInformation lists typed as IList<BatteryInformation> and creates BatteryInformationControl instances with initializers. Source keeps its name, its type and its public getter and setter, so assignments of that kind go on compiling. A control that never receives a list still returns null, because null is the default for a reference-typed dependency property registered without metadata.

Raising INotifyPropertyChanged from the setter would also refresh the binding, but it would leave half of the problem. A style setter needs a dependency property as its target, and so does a Binding placed on Source. These classes already derive from Control, so GetValue and SetValue are to hand and the dependency property is the natural fit. It covers both directions without adding an interface or an event to each class.

I register the property separately for each of the three types, with that type as the owner. A common base class would cut the repetition, but it would change the hierarchy of three public types for the sake of one property. The types are kept distinct so that styles can be keyed on each of them, and separate registration fits that. The mistake to watch for is copying the wrong owner type: registering "Source" twice for one owner throws when the second static field is initialised.

There are limits worth writing into the summary. Only a change of reference is noticed. Adding a fourth row to the same List<BatteryInformation> still does nothing on screen, because List does not report its changes, and assigning the same instance again is not a change either. A caller who wants the rows refreshed has to supply a new list, or one that implements collection change notification. Also, a direct assignment to Source replaces a one-way binding set on it, which is normal for dependency properties.

The one thing a caller could trip over is threading. The auto-property can be touched from any thread, while GetValue and SetValue check access and throw InvalidOperationException away from the control's dispatcher thread. Code that fills Source right after constructing the control is on the right thread already. Whether anything assigns it from a background worker still has to be checked. I leave DeviceType and BatteryType as plain strings, since they probably label the control once, when it is created, whereas the rows are the part that gets replaced. The header comment says no logic runs here and that the caller sets every value, which needs rewording once bindings and styles can supply Source.

A test should run on an STA thread and go through all three types. It should bind a target to Source, assign one list and then another, and assert that the target ends up with the second. It should also check that a fresh control returns null, that a Binding set on Source delivers its list, and that creating all three controls in one process raises no registration error.

@@ -3,8 +3,10 @@
  * three WPF controls that each hold a list of such rows with a DeviceType and BatteryType string.
  * One row class carries both a plain and an AVBase-prefixed set of fields, so a caller may fill
  * only one set and leave the other null. The three control classes have identical members but are
- * distinct types, so a style keyed on one type does not apply to the others. No logic runs here;
- * every value is set by the caller.
+ * distinct types, so a style keyed on one type does not apply to the others. Source is a dependency
+ * property on each control, so a template follows a replaced list; DeviceType and BatteryType are
+ * plain properties that raise no change notification. Nothing is computed here; every value comes
+ * from the caller, or for Source also from a binding or style.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Backs Source, so that bindings in the control template follow a replaced list.
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty =
+            DependencyProperty.Register(
+                "Source",
+                typeof(IList<BatteryInformation>),
+                typeof(BatteryInformationControl));
+
         public String DeviceType
         {
             get;
@@ -67,11 +78,12 @@
 
         /// <summary>
         /// Source List bounded to the ItemsControl
+        /// Assign a new list to refresh the rows; a plain List does not report rows added to it.
         /// </summary>
         public IList<BatteryInformation> Source
         {
-            get;
-            set;
+            get { return (IList<BatteryInformation>)GetValue(SourceProperty); }
+            set { SetValue(SourceProperty, value); }
         }
 
         public String BatteryType
@@ -88,6 +100,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Backs Source, so that bindings in the control template follow a replaced list.
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty =
+            DependencyProperty.Register(
+                "Source",
+                typeof(IList<BatteryInformation>),
+                typeof(AvBatteryInformationControl));
+
         public String DeviceType
         {
             get;
@@ -96,11 +117,12 @@
 
         /// <summary>
         /// Source List bounded to the ItemsControl
+        /// Assign a new list to refresh the rows; a plain List does not report rows added to it.
         /// </summary>
         public IList<BatteryInformation> Source
         {
-            get;
-            set;
+            get { return (IList<BatteryInformation>)GetValue(SourceProperty); }
+            set { SetValue(SourceProperty, value); }
         }
 
         public String BatteryType
@@ -117,6 +139,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Backs Source, so that bindings in the control template follow a replaced list.
+        /// </summary>
+        public static readonly DependencyProperty SourceProperty =
+            DependencyProperty.Register(
+                "Source",
+                typeof(IList<BatteryInformation>),
+                typeof(AVBaseBatteryInfoControl));
+
         public String DeviceType
         {
             get;
@@ -125,11 +156,12 @@
 
         /// <summary>
         /// Source List bounded to the ItemsControl
+        /// Assign a new list to refresh the rows; a plain List does not report rows added to it.
         /// </summary>
         public IList<BatteryInformation> Source
         {
-            get;
-            set;
+            get { return (IList<BatteryInformation>)GetValue(SourceProperty); }
+            set { SetValue(SourceProperty, value); }
         }
 
         public String BatteryType
